The consolidation set list always shows its rows in whatever order the database returns them, and users have no way to change that. Finding one set among many means reading the whole grid. Users should be able to click a column heading to sort by that column and click it again to reverse the order, with the heading showing which column and direction are active. The chosen order has to survive a delete. Until a heading is clicked, the list keeps today's order. Sorting also clears any earlier delete confirmation. Edit and delete must keep acting on the clicked row.

The grid is bound straight to ds.Tables[0], so the order on screen is the order the procedure returns. Nothing in the binding step looks at a user's choice, and Page_Load wires only the New button before it calls get_all. So the list has one fixed order, and looking for a set by name means scanning every row. I want sorting that lives with the grid and goes through the same refresh the page already uses.

GridView has sortable headings built in, so I build on those and not on a separate control. A separate control would need new markup, while headings can be switched on from this class. Two things are needed: AllowSorting has to be true, and each column needs a SortExpression, because a heading without one renders as plain text. I fill in the expression from DataField for every BoundField that has none of its own, so an expression someone sets in the markup later still wins.

Limiting this to BoundField is deliberate. The comment in the row command says the id is the text of the first cell, and a cell's Text is filled that way by a bound column and not by a template. So at least the id column is almost certainly a BoundField. The name column is probably one too, but that should be checked in the markup. Columns that hold the edit and delete links have no data field to sort on and should stay as they are.

The grid gets its rows through DataSource and not a DataSourceID, and that decides most of the design. In that mode GridView does not sort anything itself. It raises Sorting and expects the page to do the work, and it throws if nobody handles the event. It also does not track direction, so e.SortDirection arrives as Ascending on every click. If I trusted that value, a second click on the same heading would never reverse the list. The page has to remember the column and direction itself.

View state is the right home for that memory. The fields obj_db, spParams and ds are described as scratch objects for one call, and a page instance does not outlive its request anyway. Session would leak the order between two tabs showing the same list. View state belongs to this one rendered page, and the grid already depends on it to rebuild its rows when a row link posts back. A fresh visit therefore starts with no column chosen.

For the ordering itself I wrap the table in a DataView and set its Sort. The alternative is an extra parameter on the stored procedure, but the edit page uses that procedure too, so I leave it alone. A DataView compares by column type, so an integer id sorts as 2 before 10, provided the procedure returns it as a number, which it probably does. With no column chosen the view has no Sort and gives the rows in table order, which is what the grid shows today. I also check that the table contains the column, so an expression with no matching column leaves the order alone and does not throw.

The row command needs care, because GridView sends every command through RowCommand before it acts on it, including Sort. The present first step casts e.CommandSource to LinkButton. For a heading click the grid raises the command itself, so the source is the GridView and the cast throws InvalidCastException. The catch would then show an "Application error : " message on a click that otherwise works. I return early for any command other than gEdit and gDelete, before the cast. Those two reach the same lines as before.

Take three sets returned as 3 Monthly, 1 Weekly, 2 Bonus. Today the grid shows 3, 1, 2 and the headings offer nothing to click. With the new binding the first load still shows 3, 1, 2. Clicking the heading of a name column called CONSOLIDATION_SET_NAME makes the sort string "[CONSOLIDATION_SET_NAME] ASC" and gives Bonus, Monthly, Weekly. A second click makes it DESC and gives Weekly, Monthly, Bonus. Clicking the id heading next starts again at ascending and gives 1, 2, 3.

The order has to survive a delete. The delete command calls get_all again, so putting the sort inside the binding step covers it with no change to the delete branch. If the user has the names descending and deletes Monthly, the refresh gives Weekly, Bonus. Had I sorted only in the Sorting handler, that refresh would drop back to the database order while the user was still working down the list.

Edit and delete must still hit the row the user clicked. On a postback the grid rebuilds its rows from view state, in the order they were last rendered, and does not query again first. The clicked row and the id in its first cell therefore still belong together after a sort. I leave that lookup untouched, and the id stays in the first column because sorting moves rows, not columns.

The heading should say which way the list is sorted. After DataBind I look through the header cells for the link whose CommandArgument equals the chosen column and append an up or down triangle to its text. Matching on the argument avoids assuming that column positions and header cells line up. DataBind builds the header afresh each time, so markers cannot pile up. When the last set is deleted there may be no header row at all, so a null HeaderRow has to be tolerated.

Where things are wired matters. Event subscriptions are not kept between requests, so grd.Sorting has to be attached on every load, ahead of the IsPostBack check. AllowSorting and the sort expressions are held in the grid's own view state, so setting them on the first load, before get_all binds, is enough. The handler also hides divMessage, which probably carries the delete confirmation and would otherwise sit above a list the user has since re-sorted.

A test should pin the first load to the procedure's order with no marker on any heading. It should then click one heading twice and check both directions, click a different heading and expect ascending, and delete a row while sorted descending and expect the order to hold. The most valuable case is deleting or editing after a sort and checking that the id used is the one shown in the clicked row. Finally, a heading click should leave the error panel hidden, which guards the early return in the row command.

@@ -1,8 +1,10 @@
 /*
  * Lists the payroll consolidation sets for the session user in a grid, and handles the edit and
  * delete commands on each row. Page_Load sends requests that lack a login to the login page. On
- * first load it wires the New button and fills the grid. get_all is the shared refresh, and the
- * delete command calls it again afterwards. The edit command passes the row's id, encrypted, to
+ * first load it wires the New button, turns on column sorting and fills the grid. get_all is the
+ * shared refresh, and both a sort and the delete command call it again afterwards. The chosen sort
+ * order is kept in view state, so it survives a delete. The edit command passes the row's id,
+ * encrypted, to
  * PAY_CONSOLIDATION_SETS.aspx. That page decrypts the id into its hidden field, which puts it into
  * update mode.
  */
@@ -26,6 +28,22 @@
         SqlParameter[] spParams;
         DataSet ds;
 
+        /// <summary>
+        /// The column the list is sorted by, or null while no heading has been clicked. It is kept
+        /// in view state because the grid does not track it for rows bound through DataSource.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return (string)ViewState["sort_column"]; }
+            set { ViewState["sort_column"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["sort_descending"] != null && (bool)ViewState["sort_descending"]; }
+            set { ViewState["sort_descending"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session keys are needed because get_all and the delete read Session["u_id"].
@@ -34,12 +52,16 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
+            // Event handlers are not kept between requests, so this runs on postbacks too.
+            grd.Sorting += new GridViewSortEventHandler(grd_Sorting);
             if (!IsPostBack)
             {
                 // The button navigates in the browser, so no postback occurs. With no id in the
                 // query string, the edit page starts in insert mode.
                 string abc = "PAY_CONSOLIDATION_SETS.aspx";
                 aNew.Attributes.Add("onclick", "return document.location.href='" + abc + "'");
+                // The grid keeps these settings in its view state, so once is enough.
+                enable_sorting();
                 get_all();
             }
         }
@@ -63,8 +85,9 @@
                 // keeps rows it showed before.
                 if (ds.Tables.Count > 0)
                 {
-                    grd.DataSource = ds.Tables[0];
+                    grd.DataSource = get_sorted_view(ds.Tables[0]);
                     grd.DataBind();
+                    mark_sorted_header();
                 }
 
                 obj_db = null;
@@ -81,6 +104,13 @@
         {
             try
             {
+                // The grid also sends its own Sort command through here. Its source is the grid
+                // and not a LinkButton in a row, so it must not reach the cast below.
+                if (e.CommandName != "gEdit" && e.CommandName != "gDelete")
+                {
+                    return;
+                }
+
                 // The clicked LinkButton's NamingContainer is its GridViewRow, which gives the row
                 // index. The id is the text of the first cell, so that column must stay first and
                 // hold the plain id.
@@ -131,5 +161,66 @@
             }
         }
 
+        protected void grd_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always Ascending for a grid without a DataSourceID, so the
+            // direction is worked out from the previous click.
+            if (SortColumn == e.SortExpression)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+
+            divMessage.Visible = false;
+            get_all();
+        }
+
+        private void enable_sorting()
+        {
+            grd.AllowSorting = true;
+            foreach (DataControlField field in grd.Columns)
+            {
+                // Only bound columns have a data field to sort on.
+                BoundField bound = field as BoundField;
+                if (bound != null && String.IsNullOrEmpty(bound.SortExpression))
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+
+        private DataView get_sorted_view(DataTable table)
+        {
+            // Without a Sort the view keeps the order in which the procedure returned the rows.
+            DataView view = new DataView(table);
+            if (SortColumn != null && table.Columns.Contains(SortColumn))
+            {
+                view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            }
+            return view;
+        }
+
+        private void mark_sorted_header()
+        {
+            // An empty grid may have no header row.
+            if (SortColumn == null || grd.HeaderRow == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in grd.HeaderRow.Cells)
+            {
+                LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (link != null && link.CommandArgument == SortColumn)
+                {
+                    // Down triangle for descending, up triangle for ascending.
+                    link.Text += SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+                }
+            }
+        }
+
     }
 }
